A payment or refund ticket carries a status that separates success, error and cancellation, yet the models only hand it over as a raw string. Callers compare it with "0", so a cancelled operation looks the same as a failed one. The day closure has the same gap: it returns every transaction, but nothing says how many were approved, failed, cancelled or need a signed slip.

Let callers read the final state of one operation and a per-state count for a closure. A closure without transaction detail must not pass for an empty day. Existing members and the JSON exchanged stay as they are.

The ticket already documents what its status means. The comment above Status gives three values for a payment or refund: 0 for success, 1001 for an error and 1002 for a cancellation. The property itself is a plain string, so the meaning lives only in the comment and every consumer has to know the codes.

The service code shows what that leads to. It tests ResultCode against 0, checks that the ticket is present and compares Status with "0". That answers whether the operation succeeded, but everything else falls into one bucket. A customer who presses cancel on the terminal and a payment that breaks with an error give the same answer, although the person at the till should probably react differently to each.

The closure has a larger version of the same gap. Its payload report holds an array of tickets in Transactions, described as summary information for the closure. Each entry has its own status and signature flag, so the material for a breakdown is already deserialized. Nobody can use it without walking the nested reply and interpreting the same codes again.

I want the meaning of the codes to live next to the comment that defines them. A small enum, TicketOutcome, with Approved, Failed, Cancelled and Unknown, is enough, and PaymentTicket gets a read-only Outcome that maps the string. I considered changing Status itself to an enum, but the service calls Equals("0") on it and that has to keep working. An extra property leaves the string alone.

The mapping compares the exact strings "0", "1001" and "1002". I do not trim or parse, because the current success check is also an exact comparison and the two should never disagree about what counts as approved. Anything else, including a null status, becomes Unknown. Calling that Failed would claim something the service did not say, and Approved would be worse.

A single payment needs slightly more than its ticket, because the response also carries a result code. I put an Outcome on the payment response that combines the two. If ResultCode is not 0, the result is Failed, unless the ticket itself says the operation was cancelled, in which case Cancelled is the more precise answer. If ResultCode is 0, the ticket decides, and a missing ticket gives Unknown. Approved is therefore only possible with a zero code and a ticket whose status is "0", which matches the condition callers use today.

I keep this property off the base response. The device initialisation check expects 1000 rather than 0, so a general success reading there would be wrong for at least one reply. The payment response is the narrowest place where both the code and a ticket exist.

Take a reply with ResultCode 0 and a ticket whose Status is "1002". Today the only thing to read is the string, and the comparison with "0" is false, exactly as it is for "1001". With the new property the first reply reads Cancelled and the second reads Failed. If the same "1002" ticket arrives with ResultCode 3001, it still reads Cancelled, while 3001 with no ticket reads Failed.

For the closure I add a ClosureTotals class that takes the array of tickets and counts each outcome in one pass, using the same Outcome property so there is only one mapping. It also counts the tickets whose signature flag is set, through a RequiresSignature property that says what the existing SignatureIndicator comment says: 1 means yes. The store has to keep those signed slips, so their number is useful when the day is checked. I count the flag regardless of outcome, because the ticket does not tie one to the other.

As an example, suppose a closure has four entries with statuses "0", "0", "1002" and "1001", and only the first has SignatureIndicator 1. At present the caller receives an array of four tickets and no summary. GetTotals gives Approved 2, Cancelled 1, Failed 1, Unknown 0 and SignaturesRequired 1. An entry with an undocumented status lands in Unknown, so the four state counts always add up to the number of entries. A null entry goes there too, which is better than an exception once the closure has already been carried out.

The case that needs care is a closure with no detail at all. The transactions sit several levels down, and any level may be absent, most likely when the closure is refused. Returning zeros would read as a day without sales, so GetTotals on the closure response returns null when any level or the array itself is missing. An empty array is different: it is a real answer and produces totals with every count at zero. The comments spell out the null so callers know to test for it.

Serialization deserves attention because these classes are Newtonsoft models. A computed public property would appear in the output if someone serialized a response, for instance to write it somewhere. I mark the three computed properties with JsonIgnore so they stay out of the JSON in both directions. The totals are exposed through methods, which Newtonsoft does not treat as members to serialize, so they need no attribute. The existing property names and their JsonProperty keys are untouched.

I leave the service as it is. Its checks remain correct, and switching them to the new members is a separate decision, since it may involve showing different messages to the operator. Everything here is additive, so existing callers compile and get the same values as before.

Tests should pin the mapping for "0", "1001", "1002", an undocumented value and null. For the payment response they should cover a zero code with no ticket, a non-zero code with an approved ticket and a non-zero code with a cancelled one. For the closure I would deserialize a small nested reply and check the counts, then check that an empty array gives zeros while a reply without a report gives null. One last test should serialize a payment response and confirm that neither Outcome nor RequiresSignature shows up.

@@ -82,6 +82,18 @@
     }
 
     /// <summary>
+    /// Final state of a payment or refund. Unknown covers a missing ticket and any status that
+    /// the service does not document.
+    /// </summary>
+    public enum TicketOutcome
+    {
+        Unknown,
+        Approved,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
     /// Payment Ticket
     /// </summary>
     public class ComerciaPaymentResponse : ComerciaBaseResponse
@@ -97,6 +109,24 @@
         /// </summary>
         [JsonProperty("ticket")]
         public PaymentTicket Ticket { get; set; }
+
+        /// <summary>
+        /// Final state of the operation. With a ResultCode other than 0 it is Failed, unless the
+        /// ticket says that the operation was cancelled.
+        /// </summary>
+        [JsonIgnore]
+        public TicketOutcome Outcome
+        {
+            get
+            {
+                var ticketOutcome = Ticket == null ? TicketOutcome.Unknown : Ticket.Outcome;
+                if (ResultCode != 0 && ticketOutcome != TicketOutcome.Cancelled)
+                {
+                    return TicketOutcome.Failed;
+                }
+                return ticketOutcome;
+            }
+        }
     }
 
     
@@ -119,10 +149,34 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// Status translated to a final state. Only the exact documented values are recognised.
+        /// </summary>
+        [JsonIgnore]
+        public TicketOutcome Outcome
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case "0": return TicketOutcome.Approved;
+                    case "1001": return TicketOutcome.Failed;
+                    case "1002": return TicketOutcome.Cancelled;
+                    default: return TicketOutcome.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Devoe ser indicado ao cliente que assine o talão da loja: [1 - Sim, 0 - Não]
         /// </summary>
         [JsonProperty("SignatureIndicator")]
         public int SignatureIndicator { get; set; }
+
+        /// <summary>
+        /// True when the customer must sign the store slip
+        /// </summary>
+        [JsonIgnore]
+        public bool RequiresSignature { get { return SignatureIndicator == 1; } }
     }
 
     /// <summary>
@@ -135,6 +189,15 @@
         /// Relatório com resumo do fecho
         /// </summary>
         public Report Report { get; set; }
+
+        /// <summary>
+        /// Counts the closure transactions by final state.
+        /// </summary>
+        /// <returns>The totals, or null when the reply carries no transaction detail</returns>
+        public ClosureTotals GetTotals()
+        {
+            return Report?.Operation?.Payload?.Report?.GetTotals();
+        }
     }
 
     /// <summary>
@@ -147,6 +210,15 @@
         /// Array com informação do resumo dos totais do fecho de todas as operações indicado por tipo de cartão.
         /// </summary>
         public PaymentTicket[] Transactions { get; set; }
+
+        /// <summary>
+        /// Counts the transactions by final state.
+        /// </summary>
+        /// <returns>The totals, or null when there is no transaction list</returns>
+        public ClosureTotals GetTotals()
+        {
+            return Transactions == null ? null : new ClosureTotals(Transactions);
+        }
     }
 
     public class Payload
@@ -176,4 +248,47 @@
         /// </summary>
         public Operation Operation { get; set; }
     }
+
+    /// <summary>
+    /// Number of closure transactions in each final state. Every transaction is counted in exactly
+    /// one of Approved, Failed, Cancelled and Unknown.
+    /// </summary>
+    public class ClosureTotals
+    {
+        public int Approved { get; private set; }
+
+        public int Failed { get; private set; }
+
+        public int Cancelled { get; private set; }
+
+        public int Unknown { get; private set; }
+
+        /// <summary>
+        /// Transactions whose store slip must be signed, whatever their final state
+        /// </summary>
+        public int SignaturesRequired { get; private set; }
+
+        /// <summary>
+        /// Default contructor
+        /// </summary>
+        /// <param name="transactions">Transactions of the closure</param>
+        public ClosureTotals(PaymentTicket[] transactions)
+        {
+            foreach (var ticket in transactions)
+            {
+                switch (ticket?.Outcome)
+                {
+                    case TicketOutcome.Approved: Approved++; break;
+                    case TicketOutcome.Failed: Failed++; break;
+                    case TicketOutcome.Cancelled: Cancelled++; break;
+                    default: Unknown++; break;
+                }
+
+                if (ticket?.RequiresSignature == true)
+                {
+                    SignaturesRequired++;
+                }
+            }
+        }
+    }
 }
